Asking whether a fan profile exists, or when it was last written, should not change the disk. Today either question can leave a new Profile folder behind when none was there, so a plain check needs write access just to answer that nothing is stored. Both should be purely read-only, with the same answers and the same exception for a missing file.

IsProfileExist(int) and GetLastWriteTime both ask RetrieveProfileFilePath for the path and only then call File.Exists. The comments on both methods admit the consequence: resolving the path may create the Profile folder. That suits an operation about to store something, but not a question. The answer to "is there a profile" comes after the act of making a place for one, so where the folder cannot be created, the check probably fails with an access error instead of simply returning false.

Take FanControlCount at 3, index 0 and no Profile folder. Under the present lines the path is resolved, the folder appears on disk, File.Exists finds no FanConfig0.xml and the result is false. With the change the missing folder is noticed first and the result is still false, but nothing has been created. GetLastWriteTime(0, ...) in the same state creates the folder today and then throws FileNotFoundException; afterwards it throws the same FileNotFoundException and leaves the disk as it was. If the folder and file are both there, the two methods go through the same path resolution and the same File.Exists as before, so the boolean and the timestamp do not move.

The obvious alternative is to take folder creation out of RetrieveProfileFilePath and leave it to the writing side. I prefer not to, because reading a profile probably relies on that method too, and with no folder the failure a reader gets could turn from a missing file into a missing directory. Callers may be catching the former. Instead I put one small private lookup in front of the resolver for the two queries: it gets the folder path from RetrieveProfileDirectoryPath, which should only build the path, stops if the folder is absent, and otherwise lets RetrieveProfileFilePath do its usual work. Sharing it keeps the two queries from drifting apart, and the file naming stays in one place.

When the folder is absent the lookup hands back an empty path with its false. Neither query uses the path in that case: one returns the boolean directly, the other throws before reaching File.GetLastWriteTime. There is a narrow window in which the folder could be deleted between the two steps and then be recreated, which I accept for a local profile store. The visible difference for callers is that the folder, and whatever notice accompanies its creation, now waits for the first operation that reads or writes a profile. The file header and the comments on both methods state the old side effect, so they have to change as well.

A test should start from a directory without the Profile folder, call each query, and check both the outcome (false, or FileNotFoundException) and that the folder is still absent. A second one should write a profile and confirm that IsProfileExist returns true and GetLastWriteTime gives the time of that file. An index at or above FanControlCount should go on throwing IndexOutOfRangeException from the existence check.

@@ -2,7 +2,8 @@
  * Stores and reads per-fan two-segment curve profiles as XML files in a hidden Profile folder
  * under the directory returned by WorkingDirectory.GetCurrentDirectory(true). Every public
  * operation finds its file through RetrieveProfileFilePath, so index n maps to FanConfig{n}.xml.
- * The folder is created on first use, even by a plain existence check. CreateNewProfiles turns
+ * The folder is created by the first write or read of a profile. The existence checks and
+ * GetLastWriteTime go through FindProfileFile and never create it. CreateNewProfiles turns
  * each incoming segment into a first segment plus a zero-slope second segment and passes both to
  * WriteFanConfig. ReadFanConfig reverses this by taking the first two stored entries in order.
  * FanControlCount must be set before the existence checks and CreateNewProfiles, which throw while
@@ -61,8 +62,7 @@
 
         /// <summary>
         /// Checks one fan's profile file. An index at or above FanControlCount throws
-        /// IndexOutOfRangeException, and resolving the path may create the Profile folder as a side
-        /// effect.
+        /// IndexOutOfRangeException. A missing Profile folder simply gives false and is not created.
         /// </summary>
         public bool IsProfileExist(int fanControlIndex)
         {
@@ -74,9 +74,7 @@
             if(fanControlIndex >= FanControlCount)
             { throw new IndexOutOfRangeException(); }
 
-            RetrieveProfileFilePath(fanControlIndex, out profileFilePath);
-
-            return File.Exists(profileFilePath);
+            return FindProfileFile(fanControlIndex, out profileFilePath);
         }
 
         /// <summary>
@@ -138,21 +136,39 @@
          }
 
         /// <summary>
-        /// Resolves the fan's file, creating the Profile folder if needed, and returns its last
-        /// write time in local time. A missing file throws FileNotFoundException.
+        /// Returns the last write time of the fan's file in local time. A missing file or a missing
+        /// Profile folder throws FileNotFoundException, and the folder is not created.
         /// </summary>
         public void GetLastWriteTime(int fanControlIndex, out DateTime lastWriteTime)
         {
             string profilePath = string.Empty;
 
-            RetrieveProfileFilePath(fanControlIndex, out profilePath);
-
-            if (File.Exists(profilePath) == false)
+            if (FindProfileFile(fanControlIndex, out profilePath) == false)
             {
                 throw new FileNotFoundException();
             }
 
             lastWriteTime = File.GetLastWriteTime(profilePath);
+        }
+
+        /// <summary>
+        /// Looks up one fan's profile file without creating anything. Returns false with an empty
+        /// path when the Profile folder is absent; otherwise the path is always filled in.
+        /// </summary>
+        private bool FindProfileFile(int fanControlIndex, out string pProfileFilePath)
+        {
+            string profileFolderPath = string.Empty;
+
+            pProfileFilePath = string.Empty;
+
+            RetrieveProfileDirectoryPath(out profileFolderPath);
+            if(Directory.Exists(profileFolderPath) == false)
+            { return false; }
+
+            // The folder exists here, so RetrieveProfileFilePath has nothing to create.
+            RetrieveProfileFilePath(fanControlIndex, out pProfileFilePath);
+
+            return File.Exists(pProfileFilePath);
         }
 
         /// <summary>
